Anamnesis records can be read by key, by patient, or by patient and section together, but not by section alone, although a whole section can already be deleted. Callers should be able to list every record of a section across all patients, for instance before clearing it.

The reads here cover one record through Leggi1, one patient through LeggiPaziente, and one patient within one section through LeggiPazienteSezione, which insists on both IDPAZIENTE and IDSEZIONE. Callers already use DeleteAnamnesiSezione(IDSEZIONE), so a section is a unit they can wipe in one call but cannot look at in one call. To see what such a delete would touch, they have to know every patient involved and ask for each one in turn.

I add LeggiSezione, which takes only IDSEZIONE, builds one Int32 parameter and hands it to ExecuteSelect as the other list readers do. Giving LeggiPazienteSezione a special value for "any patient" would be the other obvious route, but it would change what an existing argument means, and callers pass real patient ids there today. A separate reader leaves that signature and its results alone.

Take section 12 with records for patients 4 and 9. Today LeggiPazienteSezione(4, 12) covers only patient 4, and a second call with 9 is needed for the other. LeggiSezione(12) sends IDSEZIONE = 12 with no patient parameter, so both patients' records should come back in one list. The base select probably turns each parameter into an equality condition by name, as the patient-only read already relies on. I set no row order, so callers that want records grouped by patient have to sort them. A section without records should give whatever ExecuteSelect gives for no matches, probably an empty list.

The comment on Leggi1 counts the list readers below it as two, so it has to say three. A test should store records for two patients in one section plus one in another section, then check that the new read returns exactly the first two. The layer that callers normally go through, DMAnamnesi, still needs its own forwarding method before they can reach this read from there; that is separate work.

@@ -34,7 +34,7 @@
         }
 
         /// <summary>
-        /// Single-row read keyed on IDANAMNESI through ExecuteSelect1; the two readers below follow
+        /// Single-row read keyed on IDANAMNESI through ExecuteSelect1; the three readers below follow
         /// the same pattern but call ExecuteSelect and return lists.
         /// </summary>
         public Entita.Anamnesi Leggi1(int IDANAMNESI)
@@ -51,6 +51,20 @@
         {
             DbParameter p1 = newParameter("IDPAZIENTE", DbType.Int32);
             p1.Value = IDPAZIENTE;
+
+            return ExecuteSelect(new DbParameter[]
+            {
+                p1
+            });
+        }
+        /// <summary>
+        /// Lists the records of one section whatever the patient, keyed on the same single
+        /// parameter as DeleteAnamnesiSezione; no row order is requested.
+        /// </summary>
+        public List<Entita.Anamnesi> LeggiSezione(int IDSEZIONE)
+        {
+            DbParameter p1 = newParameter("IDSEZIONE", DbType.Int32);
+            p1.Value = IDSEZIONE;
 
             return ExecuteSelect(new DbParameter[]
             {
